A XamlPath find clause only matches when its text is the same spelling that the library would generate for the element. If a Grid in the middle of a stored path is later given a name, a path that refers to it by position stops finding anything, although it still describes the right element. An exact XamlPath clause should match any element its steps truthfully describe, whether a step uses a sibling position or any identifier the element carries, even if several elements then qualify. Generated paths, partial and pattern comparisons, and everything that matches today must stay as they are.

The XamlPath case in Match generates one path string for the candidate element and hands it to CompareUtils.StringCompare together with Value and CompareType. The generated string has exactly one spelling per element. For each ancestor GenerateXamlPath asks GetIdentifier for a key and a value, and only when there is none does it fall back to the zero-based position among siblings with the same tag. A clause author who writes a true description in the other spelling gets no match.

Take a Button whose identifier is Name with the value ok, inside an unidentified first Grid below the root. The present lines build "/Grid[0]/Button[Name=ok]". A clause with that value matches. A clause with "/Grid[0]/Button[0]", where the Button is the first of its tag, compares unequal and returns false, even though both steps are true of the element.

The worse case is a path that used to work. If someone gives that Grid the name main, the generated text becomes "/Grid[Name=main]/Button[Name=ok]", and the saved "/Grid[0]/Button[Name=ok]" silently stops matching. Nothing about the Button or its place in the tree has changed. Paths get stored in tests, so adding names to an application, which ought to make it easier to test, breaks the tests that exist.

One way out is to make GenerateXamlPath always emit positions. I reject that, because it changes the text that callers receive and would invalidate every stored path that uses a name. Generating all possible spellings and comparing each one is no better, since the number of combinations grows with depth. What I want is to read the clause's value as a list of steps and ask of each step whether it is true of the element at that depth.

That needs the chain of elements as well as the text, so I split the climb from the formatting. GetPathElements keeps the same loop condition and the same default to the host root, and returns the elements from root to child. FormatXamlPath turns that list into text with the same two format strings. GenerateXamlPath becomes the composition of the two, so its output is unchanged, and matching climbs the tree only once per candidate.

The match itself still starts with the text comparison, under whatever CompareType the clause carries. If that says yes, the answer is yes. This is what guarantees that every clause that matches now keeps matching, including values that do not parse as a path at all. Only after a negative answer do I look at the steps.

The step comparison makes sense only when the clause asks for the whole path. For a comparison that means "contains" or "starts with", a path of equal length is not the question being asked, and for a negated comparison a second chance would turn a correct false into a true. I would rather not list comparison kinds by hand, because the list would have to follow any addition. ComparesWholeValue instead probes the comparison: the value must equal itself, and must stop matching when a slash is put after it or before it. A contains or prefix comparison fails the second probe, a suffix comparison fails the third, and a negated contains fails the first. A regular expression is ruled out too, because the square brackets of a step read as a character class and so the value does not match its own text.

Parsing has to be strict, since a misread path could match the wrong thing. Each step must begin with a slash, have a nonempty tag without a slash in it, and carry a bracketed selector. The selector is either key=value or plain digits. I use NumberStyles.None so that "[-1]" or "[ 0 ]" is not taken for a position. Anything else makes the whole value unparsed, and then the text comparison alone decides, as it does now.

Values may themselves contain brackets or slashes. The end of a selector is therefore a closing bracket that is followed by a slash or by the end of the text, so "/Button[Name=a]b]" reads as one step with the value a]b, and "/Button[Name=a/b]" is one step too. A value containing "]/" stays ambiguous; it usually leaves a malformed remainder, and the text comparison still covers the generated spelling.

For a key=value step I look in three places. The element's own identifier comes first, because that is the pair a generated path would contain, and a recorded step must always be understood whatever key GetIdentifier chose. Then comes ExtractValue, which already knows how to read a value for a named search type, and finally the plain attribute of that name. A missing or empty value never satisfies a step. Tags and values go through StringCompare with the clause's CompareType, so whatever case rule applies to the full text applies to the parts as well.

With the new lines, the Button under the named Grid first fails the text comparison, "/Grid[Name=main]/Button[Name=ok]" against "/Grid[0]/Button[Name=ok]". The value then parses into two steps, the chain has two elements, the Button's identifier satisfies the second step, and the Grid is at position 0 among its same-tag siblings. Match returns true. A Button in the second Grid still gets false, because that Grid's position is 1. The loop runs from the last step to the first, because the candidate's own step rules out most elements cheaply.

There is one consequence I accept. Two sibling Buttons can share an AutomationId while the first also has a name that GetIdentifier may prefer. A clause on that AutomationId could then have matched only the second, and will now match both, so a search for the first hit can return a different element. Both satisfy the step as written, which is what the clause says, but it is a visible difference and the task states that several elements may qualify.

The steps are kept per clause, because Match runs once per candidate and reparsing the same string each time is waste. The cache remembers the text it was read from, so a clause whose Value is set later is simply read again. The class is Serializable, so both fields are marked NonSerialized; a restored clause starts with a null source text and rebuilds the steps on demand. The library also has a search layer that switches on SearchType for hierarchical clauses. It probably reaches Match for paths, but that still has to be checked.

Tests should pin down the two examples above, the second Grid being refused, and a step that uses an identifier other than the preferred one. They should also show that a value with fewer or more steps than the element's depth does not match, that a malformed value such as "/Grid/Button[0]" matches nothing new, and that contains, prefix and negated comparisons give the same answers as before. A last test should compare GenerateXamlPath's text with and without a parent, since that method is rebuilt from two parts and its output must not move.

@@ -4,11 +4,14 @@
  * sets the search type that Match switches on, and a clause whose name is not a known type gets
  * UnKnown, for which Match throws. The known names sit in a static table built on first use and
  * shared by all instances. ExtractValue reads from an element the value a clause of a given type
- * would compare. GenerateXamlPath builds a path of segments from a root down to an element.
+ * would compare. GenerateXamlPath builds a path of segments from a root down to an element. A
+ * XamlPath clause matches that text or, when it compares whole values, any other spelling of the
+ * path whose steps are all true of the element and its ancestors.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -30,6 +33,63 @@
         static Hashtable _knownTypes;
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// One step of a XamlPath value: a tag with either a position among same-tag siblings, as
+        /// in "/Grid[0]", or an identifier, as in "/Button[Name=ok]".
+        /// </summary>
+        private class XamlPathStep
+        {
+            private XamlPathStep(string tagName, string key, string keyValue, int index)
+            {
+                TagName = tagName;
+                Key = key;
+                KeyValue = keyValue;
+                Index = index;
+            }
+
+            public string TagName { get; private set; }
+
+            /// <summary>
+            /// Null when the step is given by position.
+            /// </summary>
+            public string Key { get; private set; }
+
+            public string KeyValue { get; private set; }
+
+            /// <summary>
+            /// -1 when the step is given by identifier.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Returns null when the tag or the text between the brackets is malformed.
+            /// </summary>
+            public static XamlPathStep Create(string tagName, string selector)
+            {
+                if (tagName.Length == 0 || tagName.IndexOf('/') >= 0)
+                {
+                    return null;
+                }
+
+                int separator = selector.IndexOf('=');
+                if (separator > 0)
+                {
+                    return new XamlPathStep(tagName, selector.Substring(0, separator), selector.Substring(separator + 1), -1);
+                }
+
+                // Only plain digits are a position, which rules out signs and spaces.
+                int index;
+                if (Int32.TryParse(selector, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    return new XamlPathStep(tagName, null, null, index);
+                }
+
+                return null;
+            }
+        }
+        #endregion
+
         #region Fields
         XamlSearchType _xamlSearchType;
         string _xamlTagName;
@@ -39,6 +99,17 @@
         /// -1 for types that use no index.
         /// </summary>
         Int32 _tagIndex;
+        /// <summary>
+        /// The steps read from a XamlPath value, or null when the value is not a well-formed path.
+        /// GetPathSteps fills it on demand, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        List<XamlPathStep> _pathSteps;
+        /// <summary>
+        /// The value that _pathSteps was read from, or null before the first read.
+        /// </summary>
+        [NonSerialized]
+        string _pathStepsSource;
         #endregion
 
         #region Constructors
@@ -189,7 +260,7 @@
                 case XamlSearchType.XamlPath:
                     // The path is built relative to startElement, or relative to the host root
                     // when there is none.
-                    return CompareUtils.StringCompare(GenerateXamlPath(fx, startElement as FrameworkElement), Value, CompareType);
+                    return MatchesXamlPath(fx, startElement as FrameworkElement);
 
                 case XamlSearchType.TagIndex:
                     // Without a start element, the element's own TagNameIndex is compared. With
@@ -228,6 +299,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value that a path step with the given key is compared against.
+        /// </summary>
+        private string GetPathKeyValue(FrameworkElement fx, string key)
+        {
+            // The element's own identifier comes first, as that is the pair a generated path uses.
+            string identifierKey;
+            string identifierValue;
+            if (fx.GetIdentifier(out identifierKey, out identifierValue)
+                && string.Equals(identifierKey, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return identifierValue;
+            }
+
+            string extracted = ExtractValue(key, fx);
+            return string.IsNullOrEmpty(extracted) ? GetAttributeValue(fx, key) : extracted;
+        }
+
         private string GetAttributeValue(FrameworkElement fx, string attr)
         {
             return fx.ParsedElement.Attributes.Get(attr);
@@ -303,6 +392,36 @@
 
         public string GenerateXamlPath(FrameworkElement fx, FrameworkElement parent)
         {
+            return FormatXamlPath(GetPathElements(fx, parent));
+        }
+
+        private string FormatXamlPath(List<FrameworkElement> elements)
+        {
+            // For example, an unidentified first Grid followed by a Button identified by key Name
+            // and value ok yields "/Grid[0]/Button[Name=ok]".
+            StringBuilder sb = new StringBuilder();
+            foreach (FrameworkElement fx in elements)
+            {
+                string key;
+                string val;
+
+                if (fx.GetIdentifier(out key, out val))
+                {
+                    sb.Append(string.Format("/{0}[{1}={2}]", fx.XamlTag, key, val));
+                }
+                else
+                {
+                    // An element without an identifier is placed by its zero-based index among
+                    // siblings with the same tag.
+                    sb.Append(string.Format("/{0}[{1}]", fx.XamlTag, GetTagIndexAmongSiblings(fx)));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private List<FrameworkElement> GetPathElements(FrameworkElement fx, FrameworkElement parent)
+        {
             FrameworkElement root;
             if (parent == null)
             {
@@ -314,48 +433,82 @@
                 root = parent;
             }
 
-            List<string> pieces = new List<string>();
+            List<FrameworkElement> elements = new List<FrameworkElement>();
             // Climbs from the element until it reaches the root, compared by AbsoluteTagIndex, or
-            // an element with no parent; the root itself adds no segment. For example, a Button
-            // identified by key Name and value ok, inside an unidentified first Grid below the
-            // root, yields "/Button[Name=ok]" and then "/Grid[0]", which are reversed below to
-            // "/Grid[0]/Button[Name=ok]".
+            // an element with no parent; the root itself is not part of the path.
             while (fx.Parent() != null && fx.AbsoluteTagIndex != root.AbsoluteTagIndex)
             {
-                string key;
-                string val;
-
-                if (fx.GetIdentifier(out key, out val))
-                {
-                    pieces.Add(string.Format("/{0}[{1}={2}]", fx.XamlTag, key, val));
-                }
-                else
-                {
-                    // An element without an identifier is placed by its zero-based index among
-                    // siblings with the same tag.
-                    pieces.Add(string.Format("/{0}[{1}]", fx.XamlTag, GetTagIndexAmongSiblings(fx)));
-                }
-
+                elements.Add(fx);
                 fx = fx.Parent();
             }
 
             // make it go from root -> child
-            pieces.Reverse();
-
-            // string up the pieces
-            StringBuilder sb = new StringBuilder();
-            foreach (string s in pieces)
-            {
-                sb.Append(s);
-            }
-
-            return sb.ToString();
+            elements.Reverse();
+
+            return elements;
         }
 
         #endregion
 
         #region Private Methods/Functions
             
+        private bool MatchesXamlPath(FrameworkElement fx, FrameworkElement startElement)
+        {
+            List<FrameworkElement> elements = GetPathElements(fx, startElement);
+
+            // The generated spelling is always accepted, under any compare type.
+            if (CompareUtils.StringCompare(FormatXamlPath(elements), Value, CompareType))
+            {
+                return true;
+            }
+
+            List<XamlPathStep> steps = GetPathSteps();
+            if (steps == null || steps.Count != elements.Count || !ComparesWholeValue())
+            {
+                return false;
+            }
+
+            // Starts at the element itself, whose step rules out most candidates.
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                if (!MatchesPathStep(elements[i], steps[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool MatchesPathStep(FrameworkElement fx, XamlPathStep step)
+        {
+            if (!CompareUtils.StringCompare(fx.XamlTag, step.TagName, CompareType))
+            {
+                return false;
+            }
+
+            if (step.Key == null)
+            {
+                return GetTagIndexAmongSiblings(fx) == step.Index;
+            }
+
+            // A missing or empty value never satisfies a step.
+            string actual = GetPathKeyValue(fx, step.Key);
+            return !string.IsNullOrEmpty(actual)
+                && CompareUtils.StringCompare(actual, step.KeyValue, CompareType);
+        }
+
+        /// <summary>
+        /// Tells whether CompareType asks for the whole value, as opposed to a part of it, a
+        /// pattern or a negation. Only then can a path be compared step by step.
+        /// </summary>
+        private bool ComparesWholeValue()
+        {
+            return CompareUtils.StringCompare(Value, Value, CompareType)
+                && !CompareUtils.StringCompare(Value + "/", Value, CompareType)
+                && !CompareUtils.StringCompare("/" + Value, Value, CompareType);
+        }
+
         internal int GetTagIndexAmongSiblings(ITargetElement element)
         {
             // A parentless element has no sibling index and gets -1.
@@ -379,6 +532,50 @@
             }
 
             return tagIndex;
+        }
+
+        private List<XamlPathStep> GetPathSteps()
+        {
+            // Match runs once per candidate, so the value is read again only when it has changed.
+            if (_pathStepsSource == null || _pathStepsSource != Value)
+            {
+                _pathSteps = ParsePathSteps(Value);
+                _pathStepsSource = Value;
+            }
+
+            return _pathSteps;
+        }
+
+        private static List<XamlPathStep> ParsePathSteps(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+
+            List<XamlPathStep> steps = new List<XamlPathStep>();
+            int position = 0;
+            while (position < path.Length)
+            {
+                int open = path.IndexOf('[', position);
+                if (path[position] != '/' || open < 0) return null;
+
+                // A selector ends at a bracket followed by the next step or by the end of the
+                // path, so "/Button[Name=a]b]" is one step with the value "a]b".
+                int close = path.IndexOf(']', open + 1);
+                while (close >= 0 && close + 1 < path.Length && path[close + 1] != '/')
+                {
+                    close = path.IndexOf(']', close + 1);
+                }
+                if (close < 0) return null;
+
+                XamlPathStep step = XamlPathStep.Create(
+                    path.Substring(position + 1, open - position - 1),
+                    path.Substring(open + 1, close - open - 1));
+                if (step == null) return null;
+
+                steps.Add(step);
+                position = close + 1;
+            }
+
+            return steps;
         }
 
         public static int GetTagIndexFromParent(FrameworkElement parent, FrameworkElement e)
